When a user types or pastes a value with stray spaces around it into NrWniosku, KodSwiadczenia, Nazwisko_Imie_Upraw, EmerytRencista or CZR_KodPokrew, the browse row stores those spaces in the table column. Two entries that look the same on screen can then differ in the data. Let the code that owns a row ask for leading and trailing white space to be dropped from these five fields when they are stored. It must be off unless asked for, so existing browses store what they store today. DataWniosku and Uwagi must keep the text exactly as typed.

The five handlers in question all do the same thing once their guard lets them through: they assign the control's Text straight to a column of tableHIST_UdzieloneSwiadczenia. The comment in the NrWniosku handler says so openly, stating that no trimming, parsing or length check happens there. That is faithful, but it means a space the user cannot see becomes part of the stored value.

For fields like these that matters more than it would for free prose. An application number, a code or a name is the sort of value that later gets compared, searched or sorted, and a trailing space probably makes such a comparison fail. I have not confirmed which lookups use these columns, so I treat that as the likely cost and not as a proven fault. Either way, the row offers its owner no means of choosing cleaner input.

Take NrWniosku with the user typing a space, then W/123, then another space. Under the present lines the column receives all seven characters, both spaces included. With the new setting on, it receives the five characters W/123. With the setting left alone, it receives the same seven characters as now, because the text is handed back untouched.

A second example is KodSwiadczenia where the user clears the code but leaves two spaces behind. Today the column gets two spaces, which looks empty without being empty. With trimming on, it gets an empty string, which is what the user most likely means by clearing the field. A value such as "A 1" is not altered in either mode, since only the ends are trimmed and the inner space may be meaningful.

The choice has to be opt-in. Trimming always would be fewer lines, but it would silently change what every current user of this row stores, and some saved values may have been entered with padding on purpose. So I add a public boolean property, TrimEnteredText, backed by a field that starts as false. The browse creates its rows with the parameterless constructor and keeps them in an array of 13, so a property it can set after construction fits, and the constructor call stays valid as it is.

I prefer a property on the row to a new parameter somewhere, because the Validated handlers have the fixed event signature of sender and EventArgs and cannot receive anything extra. Reading the setting from parentTask would also work in principle, but that asks for a new member on a type defined elsewhere, and this can be solved within the row itself. A static switch would affect every row in the program at once, which is too broad for a setting that one browse may want and another may not.

The decision itself belongs in one small private method, TextToStore, which takes the entered text and returns either the trimmed or the original string. Repeating the condition in five handlers would invite one of them to drift. Each handler keeps its own guard and its own column, and only the right-hand side of its assignment goes through the method. That also keeps the Nazwisko_Imie_Upraw case readable, where the control and the column Nazwisko_Imie_Uprawnionego have different names and a mix-up would be easy.

Not every text column should follow the setting. DataWniosku holds a date as text, and its layout may depend on how the control formats it, so I do not want to touch its ends without knowing more. Uwagi is the remarks field, where leading spaces may be deliberate layout. I leave both out and say so in the comment on the property, so that whoever turns the setting on knows what it covers and does not take the omission for an oversight.

The guards stay as they are, and that has a consequence worth stating: the setting does not clean up existing data. The write still requires a writable field with IsUserModified true, so tabbing through a row whose stored code already carries a trailing space leaves that code alone. I think that is right, because merely visiting a field should not change the record. The value is cleaned the next time someone actually edits it.

I also leave the control's own Text alone. Writing the trimmed string back into the control would make screen and column agree at once, but assigning Text from inside a Validated handler may raise further events or affect IsUserModified, and how these controls respond still has to be checked. The difference is only white space at the ends, and storing the same entry again gives the same trimmed result, so nothing drifts if the handler runs twice. The PreviousControl and CurrentControl assignments after the guard are unaffected.

Some comments need care as well. The one in the LpZapisu handler says the text fields further down copy Text with no conversion, and the ones for NrWniosku, KodSwiadczenia and EmerytRencista say the same of their own field. With trimming available these would mislead, so they are reworded. The numeric write next to the first of them, with its cast to long, does not change. The property also carries a DefaultValue attribute of false, so a forms designer does not record the setting where nobody has changed it.

A test should pin down the default first: a fresh row has TrimEnteredText false, and a padded entry reaches the column with its spaces. With the setting on, each of the five fields should store the trimmed text, an entry of only spaces should store an empty string, and inner spaces should survive. It should also confirm that DataWniosku and Uwagi still store padded text verbatim, and that an unedited field is not rewritten. Checking all five fields separately is worthwhile, since the risk here is a handler that was missed or one that writes the wrong column.

@@ -13,6 +13,45 @@
     
     
     public partial class Browse_HIST_UdzieloneSwiadczTable_1Row : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// Backing field of TrimEnteredText. It starts as false, so a row stores text exactly as
+        /// typed until its owner asks for trimming.
+        /// </summary>
+        private bool trimEnteredText = false;
+
+        /// <summary>
+        /// When true, white space at both ends of the text is dropped as NrWniosku, KodSwiadczenia,
+        /// Nazwisko_Imie_Upraw, EmerytRencista and CZR_KodPokrew are stored in the table row.
+        /// DataWniosku and Uwagi do not follow this setting and are always stored as typed. The
+        /// text shown in the controls is not changed, and a field the user has not edited is not
+        /// rewritten.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrimEnteredText
+        {
+            get
+            {
+                return this.trimEnteredText;
+            }
+            set
+            {
+                this.trimEnteredText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to write to the table row for a field that follows TrimEnteredText.
+        /// Only the ends are trimmed; spaces inside the text are kept.
+        /// </summary>
+        private string TextToStore(string enteredText)
+        {
+            if (this.trimEnteredText)
+            {
+                return enteredText.Trim();
+            }
+            return enteredText;
+        }
+
         /// <summary>
         /// Method to reflect changes in GUI in case user goes to another row.
         /// </summary>
@@ -253,7 +292,8 @@
                         && (this.EdittableHIST_UdzieloneSwiadczenia_LpZapisu.ReadOnly == false)) 
                         && this.EdittableHIST_UdzieloneSwiadczenia_LpZapisu.IsUserModified) {
                 // Value goes through an explicit cast to long, the same conversion used for NrEwid
-                // and LpCZR. The text fields further down copy Text with no conversion.
+                // and LpCZR. The text fields further down copy Text instead, and some of them
+                // trim it first when TrimEnteredText is on.
                 this.parentTask.tableHIST_UdzieloneSwiadczenia.LpZapisu = ((long)(this.EdittableHIST_UdzieloneSwiadczenia_LpZapisu.Value));
             }
             // This and the next two steps run whether or not a value was written. Tracking and
@@ -348,9 +388,10 @@
                         && (this.EdittableHIST_UdzieloneSwiadczenia_NrWniosku.ReadOnly == false)) 
                         && this.EdittableHIST_UdzieloneSwiadczenia_NrWniosku.IsUserModified)
             {
-                // Text is assigned exactly as the control holds it. No trimming, parsing or length
-                // check happens in this handler.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.NrWniosku = this.EdittableHIST_UdzieloneSwiadczenia_NrWniosku.Text;
+                // Text is assigned as the control holds it, apart from the white space at its ends
+                // that TextToStore drops when TrimEnteredText is on. No parsing or length check
+                // happens in this handler.
+                this.parentTask.tableHIST_UdzieloneSwiadczenia.NrWniosku = this.TextToStore(this.EdittableHIST_UdzieloneSwiadczenia_NrWniosku.Text);
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_NrWniosku;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -403,8 +444,9 @@
             if (((this.parentTask.executionControl.BindControls && this.EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia.Enabled) 
                         && (this.EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia.ReadOnly == false)) 
                         && this.EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia.IsUserModified) {
-                // The code is copied as the raw Text of the control into KodSwiadczenia.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.KodSwiadczenia = this.EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia.Text;
+                // The code is copied from the Text of the control into KodSwiadczenia, trimmed at
+                // both ends only when TrimEnteredText is on.
+                this.parentTask.tableHIST_UdzieloneSwiadczenia.KodSwiadczenia = this.TextToStore(this.EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia.Text);
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_KodSwiadczenia;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -430,8 +472,9 @@
                         && (this.EdittableHIST_UdzieloneSwiadczenia_Nazwisko_Imie_Upraw.ReadOnly == false)) 
                         && this.EdittableHIST_UdzieloneSwiadczenia_Nazwisko_Imie_Upraw.IsUserModified) {
                 // Text goes into Nazwisko_Imie_Uprawnionego, the column whose name differs from
-                // the control's.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego = this.EdittableHIST_UdzieloneSwiadczenia_Nazwisko_Imie_Upraw.Text;
+                // the control's. TrimEnteredText applies here too; spaces between the parts of the
+                // name are kept.
+                this.parentTask.tableHIST_UdzieloneSwiadczenia.Nazwisko_Imie_Uprawnionego = this.TextToStore(this.EdittableHIST_UdzieloneSwiadczenia_Nazwisko_Imie_Upraw.Text);
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_Nazwisko_Imie_Upraw;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -458,8 +501,9 @@
             if (((this.parentTask.executionControl.BindControls && this.EdittableHIST_UdzieloneSwiadczenia_EmerytRencista.Enabled) 
                         && (this.EdittableHIST_UdzieloneSwiadczenia_EmerytRencista.ReadOnly == false)) 
                         && this.EdittableHIST_UdzieloneSwiadczenia_EmerytRencista.IsUserModified) {
-                // EmerytRencista is stored as the control's Text, with no conversion.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.EmerytRencista = this.EdittableHIST_UdzieloneSwiadczenia_EmerytRencista.Text;
+                // EmerytRencista is stored as the control's Text, trimmed at both ends only when
+                // TrimEnteredText is on.
+                this.parentTask.tableHIST_UdzieloneSwiadczenia.EmerytRencista = this.TextToStore(this.EdittableHIST_UdzieloneSwiadczenia_EmerytRencista.Text);
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_EmerytRencista;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -511,8 +555,9 @@
             if (((this.parentTask.executionControl.BindControls && this.EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew.Enabled) 
                         && (this.EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew.ReadOnly == false)) 
                         && this.EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew.IsUserModified) {
-                // CZR_KodPokrew is written as Text into the column of the same name.
-                this.parentTask.tableHIST_UdzieloneSwiadczenia.CZR_KodPokrew = this.EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew.Text;
+                // CZR_KodPokrew is written as Text into the column of the same name, trimmed at
+                // both ends only when TrimEnteredText is on.
+                this.parentTask.tableHIST_UdzieloneSwiadczenia.CZR_KodPokrew = this.TextToStore(this.EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew.Text);
             }
             this.parentTask.executionControl.PreviousControl = this.EdittableHIST_UdzieloneSwiadczenia_CZR_KodPokrew;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
